If interaction gets disabled while the pointer is over the object, listeners receive the enter event but never the matching exit. This can happen through the flag, through another script switching off the collider, or through a subclass overriding the flag. Anything started on enter, such as a highlight or tooltip, then stays stuck. Every raised enter should be followed by exactly one exit, and an exit should never arrive without an enter.

Today each of the three mouse handlers checks `IsInteractionDisabled` on its own and returns early if it is true. For enter and for the button-release checks in `OnMouseOver`, that is what the class promises. For exit it is wrong. The exit is not a new interaction. It is the end of one that already began. Take the common case: the pointer enters an enabled object and `OnMouseEnterInteraction` fires. A script then sets `IsInteractionDisabled = true`, which switches off the collider. Unity's next raycast probably misses the object, so it sends `OnMouseExit` to the previously hovered object. The handler reads the flag, finds it true and returns. Listeners saw "enter" and never see "exit".

The reverse can also happen, because the property is virtual. A subclass may report disabled without touching the collider. Then the pointer enters while disabled and the enter is suppressed. Interaction becomes enabled while the pointer is still over the object, and the pointer leaves. The present code raises an exit with no enter before it.

The cause is that exit is gated on the current flag instead of on what was already sent. So I want to remember whether an enter was actually raised. I set a private `_enterRaised` just before `OnMouseEnterInteraction.Invoke()`. In `OnMouseExit` I raise the exit only when that flag is set, and I clear it as I do so. That makes enter and exit strictly paired, whatever the flag does in between.

I considered raising the exit from the `IsInteractionDisabled` setter at the moment interaction is disabled. That misses two cases. One is another script toggling the collider directly, which the property comment explicitly allows. The other is a subclass overriding the getter. It would also need a separate "is hovered" check. Keying off Unity's own exit message covers all of these paths.

The `OnMouseOver` button checks stay gated on the flag as before. The enter still requires interaction to be enabled, so a disabled object still raises no new events. The only thing that now fires after disabling is the single pending exit. I will reword the header comment, which currently says disabling stops the events, so it states that exception.

Edge cases: repeated exits without a new enter do nothing, because the flag is cleared on the first one. An enter that was suppressed leaves the flag false, so its exit is suppressed too. `ClearAllListeners` does not touch the flag. That is fine, since the flag tracks what Unity has sent, not who is listening.

A test should cover four things. First, enter then disable then exit still invokes `OnMouseExitInteraction` exactly once. Second, a second exit invokes nothing. Third, with the property overridden to return true, enter then enable then exit invokes neither event. Fourth, the plain enabled enter/exit sequence fires both, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity's mouse messages on an object's collider into four UnityEvents: enter, exit, and
  * left or right button release over the object. The collider is 2D when present and 3D otherwise;
- * whether it is enabled is the disabled flag. Disabling stops the events, and while
- * InteractionLock is set, writes to the flag are ignored.
+ * whether it is enabled is the disabled flag. Disabling stops the events, except that an exit
+ * still follows an enter that was already raised, and while InteractionLock is set, writes to
+ * the flag are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,11 @@
 
         private Collider2D _collider;
         private Collider _collider3d;
+        /// <summary>
+        /// Set once the enter event has been raised and cleared when the matching exit is raised,
+        /// so an exit is not lost when interaction is disabled while the pointer is over the object.
+        /// </summary>
+        private bool _enterRaised;
         public UnityEvent OnMouseEnterInteraction = new UnityEvent();
         public UnityEvent OnMouseLeftDownInteraction = new UnityEvent();
         public UnityEvent OnMouseRightDownInteraction = new UnityEvent();
@@ -67,6 +73,7 @@
         {
             if(IsInteractionDisabled)
                 return;
+            _enterRaised = true;
             OnMouseEnterInteraction.Invoke();
         }
 
@@ -87,8 +94,12 @@
 
         protected void OnMouseExit()
         {
-            if(IsInteractionDisabled)
+            // The exit is paired with the enter rather than with the current flag: once the
+            // enter has been raised, listeners get the exit even if interaction was disabled
+            // in between, and no exit is raised for an enter that was suppressed.
+            if(!_enterRaised)
                 return;
+            _enterRaised = false;
             OnMouseExitInteraction.Invoke();
         }
     }
